The four torch image setters on TorchSwitchControl accept bitmaps that can never be drawn. A disposed Bitmap reaches Java as a null reference, exactly as if the caller had asked for no image, and a recycled one is handed over without complaint, so any failure shows up later, away from the mistake. Assigning either kind should fail at once with an ArgumentException that says which image property was given the bad bitmap and whether it was disposed or recycled, and the Java setter should not be called. Null and usable bitmaps must keep working as they do now. The property documentation should mention the new failure.

All four image setters funnel into InvokeBitmapArgument, which does one thing with the bitmap: it turns it into a raw handle with value == null ? IntPtr.Zero : value.Handle and passes that to the named Java setter. The only distinction it draws is between null and not null. Nothing asks whether a non-null bitmap is still good for anything, and two states a caller can easily get into slip through.

The first is a disposed wrapper. Once a managed Bitmap is disposed, its Handle reads as IntPtr.Zero. The conditional takes the second branch because value is not null, yet the result is the same zero it would have produced for null. The Java side therefore cannot tell "the caller wants no image here" from "the caller disposed the image too early". Whatever the Java setter does with null, it does silently, and the caller's mistake is lost.

The second is a recycled bitmap. Here the Java object still exists and the handle is valid, so the call goes through normally, but the pixels are gone. Android refuses to draw a recycled bitmap, so the failure probably comes when the control next paints that state, in a stack that never mentions the assignment. For the pressed images it may only come when someone touches the button, which makes it harder still to trace. I have not checked whether the Java setter does anything of its own with such a bitmap, but the managed side certainly gives no warning.

Take TorchOnImage assigned a bitmap after bitmap.Recycle(). Today value.Handle is non-zero, and setTorchOnImage receives a reference to an object with no pixels. With the change, the assignment throws an ArgumentException whose message starts with "The bitmap given for TorchOnImage has been recycled." and the Java setter is not invoked. Take TorchOffPressedImage assigned a bitmap after bitmap.Dispose(). Today the argument becomes IntPtr.Zero, identical to assigning null. With the change it throws with "The bitmap given for TorchOffPressedImage has been disposed." instead.

I want the check at the point where the bitmap becomes a handle, because that is where the ambiguity arises and every image setter already passes through it. A small static helper, GetUsableHandle, returns IntPtr.Zero for null, throws for the two bad states, and otherwise returns the handle it read. Repeating the conditions in each setter would be four copies of the same rule. Reading the handle once into a local also means the value that was tested is the value that is sent.

The order of the tests matters. IsRecycled is itself a call into Java on the bitmap, so it needs a live object behind the wrapper. Asking a disposed bitmap whether it is recycled would fail inside the binding with an error of its own and never reach my message. So the zero handle is tested first and IsRecycled second. The price is one extra small call into Java per non-null assignment, which is nothing for a property that is set when a control is being styled.

The message has to name the property, because an app that styles the control will typically assign all four images together and a bare "recycled bitmap" would leave it guessing. InvokeBitmapArgument only knows the JNI signature string, and cutting a name out of that would be fragile and would show the caller a Java name. Each setter therefore passes nameof of its own property. The exception's parameter name stays value, which is what C# calls the argument of a setter. I use ArgumentException for both states: an ObjectDisposedException could be read as saying that the control itself is gone, when it is the argument that is at fault.

Null has to keep its current meaning. It is a legitimate argument today and goes to Java as a null reference, so the helper returns zero for it without looking further. Usable bitmaps still send the same handle to the same signature through the same non-virtual call. The throw happens inside the existing try, so the finally block simply runs on the way out, and the public property names, types and Register attributes do not move.

What this does not catch is a bitmap that is recycled after it was assigned. The managed side keeps no copy of the images, so there is nothing to re-check later, and starting to hold references just for that would change how long bitmaps live. I would rather say so in the comment at the top of the file than suggest a guarantee that is not there. That comment, the summary on InvokeBitmapArgument and the documentation of the four properties should all describe the refusal.

Tests need a device or emulator, since Bitmap is a real Java object. For each of the four properties they should pin down that a recycled bitmap and a disposed bitmap each throw ArgumentException with that property's name in the message, and that null and a fresh bitmap are accepted. Running all four is worthwhile, because a wrong nameof in one setter would compile without complaint.

@@ -3,8 +3,9 @@
  * it shows: torch off and torch on, each in a plain and a pressed version. The public constructor
  * creates the Java object only when no handle exists yet, and the protected one wraps an existing
  * reference. Every image setter goes through InvokeBitmapArgument, which calls the named Java
- * setter non-virtually on this instance, passing the bitmap's handle or a null handle. The setters
- * have no getters, and the managed side keeps no copy of the images.
+ * setter non-virtually on this instance, passing the bitmap's handle or a null handle. A disposed
+ * or recycled bitmap is refused before that call. The setters have no getters, and the managed
+ * side keeps no copy of the images, so a bitmap recycled after it was set goes unnoticed here.
  */
 using System;
 using System.ComponentModel;
@@ -55,41 +56,79 @@
             }
         }
 
+        /// <summary>
+        /// Image for the torch being off. Null is passed on as a null reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bitmap is disposed or recycled.</exception>
         public Bitmap TorchOffImage
         {
             [Register("setTorchOffImage", "(Landroid/graphics/Bitmap;)V", "")]
-            set => InvokeBitmapArgument("setTorchOffImage.(Landroid/graphics/Bitmap;)V", value);
+            set => InvokeBitmapArgument("setTorchOffImage.(Landroid/graphics/Bitmap;)V", value, nameof(TorchOffImage));
         }
 
+        /// <summary>
+        /// Pressed image for the torch being off. Null is passed on as a null reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bitmap is disposed or recycled.</exception>
         public Bitmap TorchOffPressedImage
         {
             [Register("setTorchOffPressedImage", "(Landroid/graphics/Bitmap;)V", "")]
-            set => InvokeBitmapArgument("setTorchOffPressedImage.(Landroid/graphics/Bitmap;)V", value);
+            set => InvokeBitmapArgument("setTorchOffPressedImage.(Landroid/graphics/Bitmap;)V", value, nameof(TorchOffPressedImage));
         }
 
+        /// <summary>
+        /// Image for the torch being on. Null is passed on as a null reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bitmap is disposed or recycled.</exception>
         public Bitmap TorchOnImage
         {
             [Register("setTorchOnImage", "(Landroid/graphics/Bitmap;)V", "")]
-            set => InvokeBitmapArgument("setTorchOnImage.(Landroid/graphics/Bitmap;)V", value);
+            set => InvokeBitmapArgument("setTorchOnImage.(Landroid/graphics/Bitmap;)V", value, nameof(TorchOnImage));
         }
 
+        /// <summary>
+        /// Pressed image for the torch being on. Null is passed on as a null reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bitmap is disposed or recycled.</exception>
         public Bitmap TorchOnPressedImage
         {
             [Register("setTorchOnPressedImage", "(Landroid/graphics/Bitmap;)V", "")]
-            set => InvokeBitmapArgument("setTorchOnPressedImage.(Landroid/graphics/Bitmap;)V", value);
+            set => InvokeBitmapArgument("setTorchOnPressedImage.(Landroid/graphics/Bitmap;)V", value, nameof(TorchOnPressedImage));
+        }
+
+        /// <summary>
+        /// Returns the handle to send for value: zero for null, otherwise the bitmap's own handle.
+        /// A disposed bitmap also has a zero handle and would pass for null on the Java side, and a
+        /// recycled one has no pixels left to draw, so both are refused.
+        /// </summary>
+        private static IntPtr GetUsableHandle(Bitmap value, string propertyName)
+        {
+            if (value == null)
+                return IntPtr.Zero;
+
+            // The handle is tested first, because IsRecycled needs a live Java object to ask.
+            IntPtr handle = value.Handle;
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException("The bitmap given for " + propertyName + " has been disposed.", nameof(value));
+
+            if (value.IsRecycled)
+                throw new ArgumentException("The bitmap given for " + propertyName + " has been recycled.", nameof(value));
+
+            return handle;
         }
 
         /// <summary>
         /// signature is the Java method name and its JNI signature joined by a dot, which is the
         /// key the peer-member table uses to find the method. A null bitmap is sent as a null
-        /// reference.
+        /// reference. propertyName is the managed property being set, for the error message when
+        /// the bitmap is disposed or recycled.
         /// </summary>
-        private unsafe void InvokeBitmapArgument(string signature, Bitmap value)
+        private unsafe void InvokeBitmapArgument(string signature, Bitmap value, string propertyName)
         {
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                __args[0] = new JniArgumentValue(GetUsableHandle(value, propertyName));
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, __args);
             }
             finally
